When the window/level adjustment dialog refuses OK, it always shows the same general sentence, whichever of the seven boxes is wrong. The user has to hunt for the fault, and a second fault only shows up on the next try. A refused OK should say, for every box at fault, which one it is and what is wrong, and put the cursor in the first of them. Each faulty box should stay visibly marked until its input is right, with the marks keeping up with typing. Nothing should be marked before the first refused OK, the dialog may grow slightly wider, and what counts as valid input must not change.

The check behind OK is a single boolean. `OnOkClick` joins the modality test, six `int.TryParse` calls and two minimum/maximum comparisons with `&&`, stores the result in `valid`, and shows one fixed sentence when it is false. By then the knowledge of which test failed is gone: a blank modality, a stray letter in a level box and a reversed window range all give the same text.

The short circuit makes it worse than a vague message. The chain stops at the first failing test, so even if I recorded where it stopped I would learn about only one fault. The range comparisons stand last, which means a reversed range is never looked at while any number box fails to parse. To report everything at once, each box needs its own verdict, computed whether or not the others are right.

Take a window minimum of 400, a window maximum of 80 and an adjusted level typed as "4O" with a letter O, everything else being fine. Today the modality and the first five numbers pass, the last `TryParse` fails, and the general sentence appears. The user corrects the letter, presses OK, and gets the identical sentence again, now because 400 is above 80. With the new check the first attempt gives two lines, each opening with the caption of its box: the window maximum is told to be not below the minimum, and the adjusted level is told to be a whole number within the allowed limits.

A second case is "1,000" in an English culture. `NumberStyles.Integer` takes a sign and surrounding spaces but no group separators, so the parse fails and the present sentence asks for whole numbers, which the user believes they entered. The same goes for 3000000000, which is a whole number but does not fit an `int`. I want one number message that covers both, so it states the limits of `int` and says that separators are not accepted. Both inputs remain invalid, and only the explanation improves.

The smallest repair would be a chain of `if` statements, each with its own message box and a return. That names the fault but keeps the one-at-a-time behaviour, and once the box is dismissed nothing on the form says where the trouble was. WinForms already has `ErrorProvider` for exactly this: an icon beside the control with the text as its tooltip. It comes from the library that supplies the rest of the form, so there is no new dependency.

I keep a message box as well as the icons. A tooltip needs the mouse, and this dialog is easily worked from the keyboard, so relying on the icon alone would hide the explanation from some users. The message box lists all faults from top to bottom, and the icons remain after it closes. Focus then goes to the first faulty box with its text selected, so the user can type the replacement straight away. That matters most when OK is clicked, because the click leaves focus on the button.

For a reversed range I have to choose which box carries the mark. Marking both would count one mistake twice in the list, and the code cannot tell which end was mistyped. I mark the maximum and word the text so that it mentions the minimum too. Correcting either end has to clear it, so retyping the minimum must also re-evaluate the maximum. That is why every text change runs the whole check, not just the test for the box being typed in. Seven short strings cost nothing to parse again.

The comparison only means something when both ends parse. If the minimum is not a number, the maximum is judged only on whether it is a number itself, otherwise the user would see a range complaint based on the zero that a failed `TryParse` leaves behind. Equal ends stay valid: the present test is `windowMin <= windowMax`, and the new one objects only when the minimum is strictly greater. A range of 80 to 80 passes both.

Timing needs care. The options page fills the dialog by assigning its properties one after another when an existing adjustment is edited, and each assignment changes a box's text while later boxes are still empty. If the marks reacted from the start, a dialog opened with perfectly good values would run through a series of false errors, and a new one would greet the user with complaints at the first keystroke. A flag that is set only by a refused OK avoids this: until then the text handler does nothing, and from then on the marks follow each keystroke.

I work out the final text for each box before handing it to the provider. Clearing the maximum first and then marking it again for the range would take the icon down and put it back on every keystroke. Blinking is turned off for a similar reason: as the text is re-judged while the user types, a steady icon is calmer than one that starts flashing whenever the kind of error changes.

The icon needs room. A box starts at 190 and is 100 wide, so it ends at 290, and the client area is 300 wide. Ten pixels are too few for the provider's usual 16-pixel icon, which would be cut off at the edge. Widening the client area to 320 leaves 30. The boxes themselves keep their place, so the column does not shift.

The provider is a component and not a child control, so disposing the form's controls does not reach it. The form now holds it in a field and has to release it in a `Dispose(bool)` override. The caption also has to be available when the list is built, and the simplest place is the `Tag` of the box, set in `AddField`, where the caption is already at hand. That saves a parallel table that could drift from the labels.

For callers nothing moves in the interface. The options page reads the same typed properties with the same names and types, and I leave those members alone. The set of accepted inputs is the same too: a modality that is not blank after trimming, six numbers parsed with the same style and culture, and the two range conditions. What differs is the refusal: its text, the marks, the focus, and a form that is 20 pixels wider.

A test should pin the verdicts before the looks. With the modality blank and all numbers right, only the modality is reported; with 400 and 80 as the window range, only the maximum is; with a word in the minimum, the maximum beside it is not blamed. After a refusal, changing the minimum from 400 to 40 should clear the mark on the maximum of 80. Filling a fresh dialog through its properties should mark nothing. The message box makes `OnOkClick` awkward to drive unattended, so a test would probably work best against the method that marks the boxes and returns those at fault.

@@ -2,9 +2,11 @@
  * Builds seven captioned text boxes in a column, with OK and Cancel below them, and exposes each
  * box as a typed property. The integer properties format and parse with the current culture, so a
  * value set and read back on one machine round-trips. OK sets DialogResult only after its own
- * check passes. Cancel closes the dialog through its DialogResult or through Escape.
+ * check passes; otherwise it lists and marks every box at fault. Cancel closes the dialog through
+ * its DialogResult or through Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// Dialog for one window/level adjustment: a modality, the reference window and level ranges
     /// it applies to, and the window and level used instead. The caller sets the properties, shows
     /// it modally and reads them back only after a DialogResult of OK; OK is refused while a number
-    /// field does not parse or a minimum is above its maximum.
+    /// field does not parse or a minimum is above its maximum. A refused OK marks every field at
+    /// fault, and from then on the marks follow the typing.
     /// </summary>
     public class EditWinLevelAdjustmentDialog : Form
     {
@@ -26,13 +29,22 @@
         private readonly TextBox _adjustedWindowTB;
         private readonly TextBox _adjustedLevelTB;
 
+        private static readonly string NumberProblem = string.Format(CultureInfo.CurrentCulture,
+            "Enter a whole number from {0} to {1}, without separators.", int.MinValue, int.MaxValue);
+
+        private readonly ErrorProvider _errorProvider;
+        // Set by the first refused OK; until then no box is marked.
+        private bool _marksShown;
+
         public EditWinLevelAdjustmentDialog()
         {
             Text = "Window/Level Adjustment";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(300, 250);
+            // The boxes end at 290; the rest of the width leaves room for the error icons.
+            ClientSize = new System.Drawing.Size(320, 250);
+            _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             // This is the running y position: each AddField places one row and moves it down 28.
             // After seven rows it is 206, so the buttons sit at 214.
@@ -57,6 +69,14 @@
             CancelButton = cancelButton;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is a component, not a child control, so the form does not dispose it.
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         public string Modality
         {
             // The getter trims and upper-cases, so " ct " reads back as "CT" while the box keeps
@@ -106,33 +126,78 @@
         private TextBox AddField(string caption, ref int top)
         {
             Controls.Add(new Label { Text = caption, Left = 10, Top = top + 3, Width = 170 });
-            var box = new TextBox { Left = 190, Top = top, Width = 100 };
+            // The Tag keeps the caption for the list of problems in OnOkClick.
+            var box = new TextBox { Left = 190, Top = top, Width = 100, Tag = caption };
+            box.TextChanged += OnFieldTextChanged;
             Controls.Add(box);
             top += 28;
             return box;
         }
 
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            // The caller fills the boxes one by one, so nothing is checked before a refused OK.
+            // Every box is checked again, because a new minimum can clear the mark on its maximum.
+            if (_marksShown)
+                MarkProblems();
+        }
+
+        // Marks or clears every box and returns those at fault, from top to bottom.
+        private List<TextBox> MarkProblems()
+        {
+            var faulty = new List<TextBox>();
+            int value;
+            SetProblem(_modalityTB, Modality.Length > 0 ? null : "Enter a modality.", faulty);
+            MarkRange(_windowMinTB, _windowMaxTB, faulty);
+            MarkRange(_levelMinTB, _levelMaxTB, faulty);
+            // The adjusted values only need to parse; they have no range check.
+            SetProblem(_adjustedWindowTB, TryReadNumber(_adjustedWindowTB, out value) ? null : NumberProblem, faulty);
+            SetProblem(_adjustedLevelTB, TryReadNumber(_adjustedLevelTB, out value) ? null : NumberProblem, faulty);
+            return faulty;
+        }
+
+        private void MarkRange(TextBox minBox, TextBox maxBox, List<TextBox> faulty)
+        {
+            int minimum, maximum;
+            bool minParsed = TryReadNumber(minBox, out minimum);
+            bool maxParsed = TryReadNumber(maxBox, out maximum);
+            SetProblem(minBox, minParsed ? null : NumberProblem, faulty);
+
+            // A reversed range is one mistake, so only the maximum is marked for it.
+            string maxProblem = maxParsed ? null : NumberProblem;
+            if (minParsed && maxParsed && minimum > maximum)
+                maxProblem = "Enter a maximum that is not below the minimum.";
+            SetProblem(maxBox, maxProblem, faulty);
+        }
+
+        private void SetProblem(TextBox box, string problem, List<TextBox> faulty)
+        {
+            // A null problem clears the mark.
+            _errorProvider.SetError(box, problem);
+            if (problem != null)
+                faulty.Add(box);
+        }
+
+        private static bool TryReadNumber(TextBox box, out int value)
+        {
+            // NumberStyles.Integer allows a sign and surrounding spaces but no group separators,
+            // so "1,000" fails in an English culture.
+            return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
-            int windowMin, windowMax, levelMin, levelMax, value;
-            // The checks short-circuit from left to right, and the trimmed Modality makes a blank
-            // entry fail first. NumberStyles.Integer allows a sign and surrounding spaces but no
-            // group separators, so "1,000" fails in an English culture. The adjusted values only
-            // need to parse; they have no range check.
-            bool valid = Modality.Length > 0
-                && int.TryParse(_windowMinTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out windowMin)
-                && int.TryParse(_windowMaxTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out windowMax)
-                && int.TryParse(_levelMinTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out levelMin)
-                && int.TryParse(_levelMaxTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out levelMax)
-                && int.TryParse(_adjustedWindowTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
-                && int.TryParse(_adjustedLevelTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
-                && windowMin <= windowMax && levelMin <= levelMax;
+            List<TextBox> faulty = MarkProblems();
 
             // For example, a window minimum of 400 with a maximum of 80 lands here; the message
-            // shows and the typed text stays for correction.
-            if (!valid)
+            // lists each problem and the typed text stays for correction.
+            if (faulty.Count > 0)
             {
-                MessageBox.Show(this, "Enter a modality and whole numbers, each minimum not above its maximum.", Text);
+                _marksShown = true;
+                string[] problems = faulty.ConvertAll(box => box.Tag + " " + _errorProvider.GetError(box)).ToArray();
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Text);
+                faulty[0].Focus();
+                faulty[0].SelectAll();
                 return;
             }
 
